FindWithoutParameters accepts a skip and a take, but both are ignored: every row the select returns is turned into an entity and added to the caller's list. A caller asking for one page of a large table gets the whole table, with the time and memory that costs. Make the two values count: leave out the first skip rows, and return at most take entities after them. A skip or take of zero or less should mean no restriction, so calls that want everything keep working. FindWithQuery must keep returning all its rows.

FindWithoutParameters takes int skip and int take between the connection and the output list, and its body never mentions either of them. It creates a command from selectSQL, executes a reader, and for each successful ReaderUtil.Read it creates an instance, binds it and adds it to outList. The only thing that ends the loop is the reader running out of rows. The signature promises a page and the body delivers the full result, with nothing to tell the caller that the request was dropped.

Take a select that yields five rows, A to E, called with skip 2 and take 2. Under the present lines the list receives A, B, C, D and E, and ReaderUtil.Close is given 5. What the caller asked for is C and D. With the new loop the first two reads only raise skipped from 0 to 2, the third and fourth reads produce C and D, count reaches 2, which equals take, and the loop stops. Close is given 2, and E is never read.

The first decision is where the page should be cut. One option is to put the limit into the SQL text, so that the database does less work. At this point selectSQL is an opaque string, and the right paging syntax depends on the database behind the connection, so rewriting it here would mean parsing SQL and guessing a dialect. Cutting at the reader works for any select, and it still saves the creation, binding and retention of every entity outside the page. It also saves reading the rows after it.

The cost that remains is that skipped rows still have to be stepped over one by one. For a deep page that is a real number of reads, but each is only an advance of the reader, with no CreateInstance and no Bind. That is much less than today, where every row becomes an object in the list. A caller who needs very deep pages to be fast can still narrow the select itself.

The second decision is what zero and negative values mean. Read literally, a take of 0 would return nothing. But today a call with 0 and 0 returns every row, and since the arguments have had no effect, some callers probably pass zeros or a negative number simply to fill the slots. Turning those calls into empty results would be a quiet and nasty break. So I treat a take of zero or less as no limit, and a skip of zero or less as nothing to skip, and I say so in the method's documentation.

The loop gets this meaning without special branches. The test skipped < skip is false from the start when skip is 0 or negative, so no row is passed over. The test count == take runs only after count has been raised, so count is at least 1 there and can never equal zero or a negative take. With five rows and arguments 0 and 0, the present lines give A to E and so do the new ones, and Close receives 5 both times.

I keep skipped and count as two separate counters instead of computing an end position from skip plus take. A caller may well pass int.MaxValue as take to mean everything, and adding a positive skip to that would overflow to a negative number in ordinary unchecked arithmetic. Two counters compared with their own limits never form that sum.

Checking the limit right after adding an entity, and not at the top of the loop, also means that a full page ends without one more read. With take 2 the reader is not asked for a row that would be thrown away. When the result is shorter than the page, Read simply returns false first: skip 3 and take 10 on the same five rows give D and E, and skip 10 with take 5 gives an empty addition to the list and a count of 0.

FindWithQuery holds almost the same loop, with the same Read, CreateInstance, Bind, Add and Close calls. If I put the page logic only into FindWithoutParameters, the two copies would drift apart, and the comment saying that FindWithQuery uses the same loop would stop being true. So I move the loop into one private helper, LoadRows, which takes the already created command along with skip, take, the list and the type. Each public method keeps the part that differs, which is how the command is made.

FindWithQuery passes 0 and 0, which by the rule above means all rows. Its signature has no place for a page, and one entity class calls it with just a connection, a query, a result list and its own type, so that call has to compile and fill the list as before. If a query carries limits of its own, they are the business of DynamicQuery when it creates the command, and I do not want a second cut applied on top of them.

Error handling needs care when code moves between methods. FindWithoutParameters catches Exception and FindWithQuery catches only DataException. I leave both catch clauses where they are and put none in LoadRows, so each method still sees the exceptions raised while executing, reading or binding, and treats them by its own rule. The reader and the command are released by using blocks in place of the nested try and finally. A using block also tolerates a null resource, so the explicit null tests are not lost in effect.

The number handed to ReaderUtil.Close deserves a thought, because until now rows read and rows bound were the same number. With skipping they differ. I pass the number of entities added, since that is what count already tracks and it is the useful figure for the caller's request. For calls without a page the value does not change. It still has to be checked that Close makes no use of the count that assumes the reader is at its end, since a full page can now leave rows unread.

There is one more thing to check outside this method. Callers that pass a real skip and also build paging into their SQL would now have it applied twice, for instance losing two rows from a select that already starts at the third. That would only make sense as a way to cope with the ignored arguments, so I expect it to be rare, but such callers should pass 0 for skip. The select also needs a stable order if successive pages are to fit together, and that stays with whoever writes it.

A test should use a fixed result of five ordered rows and pin down which entities arrive, not only how many. The cases worth having are 2 and 2 giving C and D, 0 and 0 giving all five, a negative pair giving all five, 3 and 10 giving D and E, 10 and 5 giving none, and 1 and int.MaxValue giving B to E. One more should count calls to Bind and find no call for a skipped row, and another should confirm that FindWithQuery still returns every row. The comments on Bind and at the top of the file need adjusting too, because one instance per row is no longer true for every row a select returns.

@@ -4,7 +4,8 @@
  * pending-change, disable-submit and replay fields sets _isDirty only when the new value differs
  * from the stored one. IsDirty therefore reports whether anything changed since a caller last
  * cleared it. The find helpers run a command and create one instance of the requested type per row
- * through its parameterless constructor. Each instance is filled by the subclass in Bind and added
+ * they load, through its parameterless constructor. FindWithoutParameters loads only the page of
+ * rows given by skip and take. Each instance is filled by the subclass in Bind and added
  * to the caller's list, and data errors come back wrapped in PersistenceException with
  * UFX.SQLException.
  */
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Subclasses copy the current reader row into their fields; the find helpers call this
-        /// once per row, right after creating the instance.
+        /// once per row they load, right after creating the instance. Rows that are skipped ahead of
+        /// a requested page never reach it.
         /// </summary>
         protected abstract void Bind(ConnectionProfile profile, IDataReader rs_4);
 
@@ -194,44 +196,57 @@
         //-------------------------------------------------------------
         // persistence helper
         //-------------------------------------------------------------
+
+        /// <summary>
+        /// Runs command and adds one bound instance per loaded row to outList. The first skip rows
+        /// are read but not bound, and reading stops once take instances have been added. A skip
+        /// or take of zero or less sets no restriction.
+        /// </summary>
+        private static void LoadRows<T>(ConnectionWrapper conn, IDbCommand command, int skip, int take,
+            System.Collections.Generic.List<T> outList, Type type) where T : AbstractEntity
+        {
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                int skipped = 0;
+                int count = 0;
+                // Rows are advanced through ReaderUtil with the connection profile rather than by
+                // calling reader.Read directly.
+                while (ReaderUtil.Read(conn.GetConnectionProfile(), reader))
+                {
+                    if (skipped < skip)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    // type must have a public parameterless constructor and be assignable to T;
+                    // otherwise CreateInstance or the cast throws.
+                    T obj = (T)Activator.CreateInstance(type);
+                    obj.Bind(conn.GetConnectionProfile(), reader);
+                    outList.Add(obj);
+                    count++;
+                    // count is at least 1 here, so a take of zero or less never ends the loop.
+                    if (count == take) break;
+                }
+                // Receives the number of rows bound, without the skipped ones, and runs before the
+                // reader is disposed.
+                ReaderUtil.Close(conn.GetConnectionProfile(), reader, count);
+            }
+        } // end loadRows
+
+        /// <summary>
+        /// Loads the rows of selectSQL into outList, leaving out the first skip rows and adding at
+        /// most take entities. Zero or less for either value means no restriction, so 0 and 0 load
+        /// every row. The page is cut while reading; selectSQL itself runs as given.
+        /// </summary>
         public static void FindWithoutParameters<T>(ConnectionWrapper conn, int skip, int take, System.Collections.Generic.List<T> outList,
             string selectSQL, Type type) where T : AbstractEntity
         {
             try
             {
-                // The command and later the reader are disposed in nested finally blocks, so both
-                // are released even when reading or binding throws.
-                IDbCommand command = CommandUtil.CreateCommand(conn, selectSQL);
-                try
+                // The command is released even when reading or binding throws.
+                using (IDbCommand command = CommandUtil.CreateCommand(conn, selectSQL))
                 {
-                    IDataReader reader = command.ExecuteReader();
-                    try
-                    {
-                        int count = 0;
-                        // Rows are advanced through ReaderUtil with the connection profile rather
-                        // than by calling reader.Read directly.
-                        while (ReaderUtil.Read(conn.GetConnectionProfile(), reader))
-                        {
-                            // type must have a public parameterless constructor and be assignable
-                            // to T; otherwise CreateInstance or the cast throws, and the catch
-                            // below wraps that too.
-                            T obj = (T)Activator.CreateInstance(type);
-                            obj.Bind(conn.GetConnectionProfile(), reader);
-                            count++;
-                            outList.Add(obj);
-                        }
-                        // Receives the number of rows bound, e.g. 3 after three loop passes, and
-                        // runs before the reader is disposed.
-                        ReaderUtil.Close(conn.GetConnectionProfile(), reader, count);
-                    }
-                    finally
-                    {
-                        if (reader != null) reader.Dispose();
-                    }
-                }
-                finally
-                {
-                    if (command != null) command.Dispose();
+                    LoadRows<T>(conn, command, skip, take, outList, type);
                 }
             }
             catch (Exception ex)
@@ -245,40 +260,16 @@
 
         /// <summary>
         /// Uses the same loop as FindWithoutParameters, but the SQL is built from query by a new
-        /// DynamicQuery.
+        /// DynamicQuery. No page is cut here: every row the command returns is loaded.
         /// </summary>
         public static void FindWithQuery<T>(ConnectionWrapper conn, Query query, System.Collections.Generic.List<T> outList, Type type) where T : AbstractEntity
         {
             try
             {
-                int count = 0;
                 DynamicQuery dyn = new DynamicQuery();
-                IDbCommand command = dyn.CreateCommand(conn, query);
-                try
+                using (IDbCommand command = dyn.CreateCommand(conn, query))
                 {
-                    IDataReader reader = command.ExecuteReader();
-                    try
-                    {
-                        while (ReaderUtil.Read(conn.GetConnectionProfile(), reader))
-                        {
-                            T obj = (T)Activator.CreateInstance(type);
-                            obj.Bind(conn.GetConnectionProfile(), reader);
-                            outList.Add(obj);
-                            count++;
-                        }
-                        ReaderUtil.Close(conn.GetConnectionProfile(), reader, count);
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    if (command != null) command.Dispose();
+                    LoadRows<T>(conn, command, 0, 0, outList, type);
                 }
             }
             catch (DataException ex)
